The solutions window slows down and loses the user's place whenever the list is refreshed. Every column click or filter change rebuilds a row, with every field formatted as text, for every listed solution, even though only a screenful is ever on view. Since solutions are combinations of streams, their count can grow very large. The refresh also clears the selection, so the preview goes blank and the user has to find their solution again after re-sorting. The list should stay quick for large solution sets, keep the selected solution selected and in view when it still passes the filters, and keep type-to-find on the first column working.

Today UpdateSolutionList does the whole job eagerly. It filters Singleton.Instance.SolutionList through every filter, sorts the result with solutionComparer, then clears the ListView. For each solution it builds a string array with FieldToString for every field and adds a ListViewItem. The cost of a refresh is therefore one item plus one formatted string per field for every listed solution, and it is paid again on every column click and every OK from the filter dialog. With 5000 solutions and six fields that is 5000 items and 30000 strings on every click, while the 200-pixel list shows only a handful of rows.

The second weakness is stated in the file's own comment. Clearing the rows also clears the selection, so the repaint at the end of the refresh draws no solution. A user who picks a promising row, then clicks a column header to see how it ranks on another field, loses both the highlight and the preview. They have to find the row again by eye in a list that has just been reordered.

Both come from the same place, the rebuild of real ListView rows, so I treat them as one rework of how the list is filled. For the cost, the natural fit is the ListView's virtual mode. The form already keeps the invariant that row i shows solutionList[i], and btnApply_Click and pnlPreview_Paint both index solutionList with SelectedIndices[0]. In virtual mode the ListView holds only a count, VirtualListSize, and asks for rows through RetrieveVirtualItem. I can answer those requests straight from solutionList, so the invariant holds by construction instead of by building the two lists in step. SelectedIndices still works in virtual mode, so neither the painter nor Apply needs to change.

There are other options. I could keep real rows and only skip the rebuild when the filters have not changed, reordering the existing items in place. A column click still has to move every item, and the ListView's own Sort with a ListViewItemSorter would work on strings from the cells rather than on CSolution through solutionComparer, which compares real field values. That would break the multi-key ordering the column headers control. Virtual mode keeps solutionComparer as the single source of order and only changes who builds the rows.

The row-building code moves out of the loop into a method that makes the item for one row, with cell i holding FieldToString(i) as before. RetrieveVirtualItem calls it. To avoid remaking rows on every scroll step and repaint, I also handle CacheVirtualItems, the usual companion event. It gives an inclusive StartIndex and EndIndex for the range about to be shown. I keep an itemCache array and the row it starts at in cacheStart, reuse it when the requested range lies inside it, and otherwise fill a fresh array for the range. RetrieveVirtualItem returns the cached item on a hit and a freshly made one otherwise, so a miss is only slower, never wrong.

The cache has two edge cases. It describes solutionList as it was when filled, so UpdateSolutionList must drop it, resetting itemCache to null and cacheStart to 0, before the new VirtualListSize is set. Otherwise a request after a re-sort could return an item built for the old order. The range the ListView asks to cache can also reach past the last row, so I clamp EndIndex to solutionList.Count - 1 and do nothing when the clamped range is empty, which also covers an empty list.

In virtual mode Items.Clear and Items.Add throw, so the refresh sets VirtualListSize to the new count instead. When a filter change or re-sort leaves the count unchanged, setting the same size does not redraw, so the refresh also calls lvbSolutions.Invalidate so the visible rows are asked for again in their new order.

For the selection, the refresh first takes the solution in the selected row, if there is one, while solutionList still has the old order. It then clears SelectedIndices before solutionList is replaced. I do it in that order on purpose. Clearing raises SelectedIndexChanged, which only invalidates the preview panel, and at that point the list and the row count still agree, so nothing can ask for a row that is out of range. After the new list is sorted and the size is set, FindIndex looks for a solution with the same Index as the remembered one. Index is what the painter already uses to identify a solution to DrawSolutionPreview, so it is the right key. If the solution is found, its row is added to SelectedIndices and EnsureVisible scrolls to it. If it has been filtered out, nothing is selected, and the preview stays blank as it does today.

An example: the sorted list holds solutions with Index 7, 3 and 5 in rows 0, 1 and 2, and the user selects row 1. Clicking the first key's column reverses it, giving 5, 3, 7. Today every row is rebuilt, SelectedIndices is empty, and pnlPreview_Paint returns at once, so the panel is blank. With the new code the remembered solution has Index 3, FindIndex returns row 1, that row is selected and scrolled into view, and the repaint draws Index 3 again. If a new filter then drops Index 3 and leaves 5 and 7, FindIndex returns -1, two rows are listed, none is selected, and the preview is blank.

One behaviour would be lost without care. A ListView with real rows lets the user type letters to jump to the first row whose first column starts with them. In virtual mode the control raises SearchForVirtualItem instead and finds nothing unless it is handled. I handle it for text searches. Starting at StartIndex and wrapping around, I compare FieldToString(0) with the typed text, using a case-insensitive prefix match when IsPrefixSearch is set and a case-insensitive equality test otherwise, and set e.Index to the first row that matches. Column 0 is field 0, since the constructor adds one column per field in order.

The wiring lives in InitializeComponent: VirtualMode set to true, plus handlers for CacheVirtualItems, RetrieveVirtualItem and SearchForVirtualItem, kept in the designer's alphabetical order. VirtualMode is set while the list has no items, which is required, and the columns are still added in the constructor as before. The file header and the comment in UpdateSolutionList that says a refresh always clears the selection have to be rewritten, because both become false.

Callers are unaffected. Form1 creates the form and shows it as before, and the tests open it with new FormSolution().ShowDialog(). In virtual mode lvbSolutions.Items.Count reports VirtualListSize and Items[i] goes through RetrieveVirtualItem, so code that reads rows still sees the same texts in the same order. DialogResult and the stream selection in btnApply_Click are untouched.

A test should pin down several things. The number of rows equals the number of solutions that pass the filters. Row i's cells equal FieldToString on solutionList[i] after a column click. A selected solution stays selected at its new row after the sort is reversed. A selection whose solution is filtered out leaves nothing selected. Apply after a re-sort, without selecting again, marks the streams of the solution that was selected before the sort.

@@ -1,8 +1,11 @@
 /*
  * Lists the solutions held by Singleton.Instance that pass every filter, orders them with a
  * multi-key comparer whose key order the column headers control, and paints a preview of the
- * selected row. UpdateSolutionList rebuilds solutionList and the ListView rows together, so row i
- * always shows solutionList[i]; the preview painter and btnApply_Click both rely on that mapping.
+ * selected row. The ListView runs in virtual mode: UpdateSolutionList rebuilds solutionList and
+ * sets the row count, and rows are made from solutionList only when the ListView asks for them, so
+ * row i always shows solutionList[i]; the preview painter and btnApply_Click both rely on that
+ * mapping. A refresh keeps the selected solution selected, and scrolls to it, when it still passes
+ * the filters.
  * Column clicks and the filter dialog each end in UpdateSolutionList. Apply changes the selected
  * flag on streams, sets DialogResult to OK and closes.
  */
@@ -42,6 +45,15 @@
         /// One filter dialog instance is reused each time Filters is clicked.
         /// </summary>
         private FormFilter filterForm = new FormFilter();
+        /// <summary>
+        /// Rows made for the range the ListView last asked to cache; row cacheStart + i is
+        /// itemCache[i]. Null when nothing is cached, and dropped whenever solutionList is rebuilt.
+        /// </summary>
+        private ListViewItem[] itemCache = null;
+        /// <summary>
+        /// The row held in itemCache[0].
+        /// </summary>
+        private int cacheStart = 0;
 
         public FormSolution()
         {
@@ -62,6 +74,16 @@
 
         private void UpdateSolutionList()
         {
+            // The selected solution is taken while solutionList still matches the rows, and found
+            // again by its Index after the refresh, since its row may move or vanish. The selection
+            // is cleared before solutionList changes so that no row is asked for out of range.
+            CSolution selected = null;
+            if (lvbSolutions.SelectedIndices.Count > 0)
+            {
+                selected = solutionList[lvbSolutions.SelectedIndices[0]];
+            }
+            lvbSolutions.SelectedIndices.Clear();
+
             // TrueForAll returns true on an empty list, so with no filters every solution is
             // listed.
             solutionList = Singleton.Instance.SolutionList.FindAll(delegate(CSolution solution)
@@ -72,22 +94,107 @@
             // between refreshes.
             solutionList.Sort(solutionComparer);
 
+            // Rows are made on demand by RetrieveVirtualItem, so only the count is set here. Cached
+            // rows belong to the old order and are dropped first.
+            itemCache = null;
+            cacheStart = 0;
             lvbSolutions.BeginUpdate();
-            lvbSolutions.Items.Clear();
-            foreach (CSolution solution in solutionList)
-            {
-                // Cell i holds field i, which matches column i as added in the constructor.
-                string[] items = new string[Singleton.Instance.SolutionFields.Count];
-                for (int i = 0; i < items.Length; i++)
+            lvbSolutions.VirtualListSize = solutionList.Count;
+            int row = -1;
+            if (selected != null)
+            {
+                row = solutionList.FindIndex(delegate(CSolution solution) { return solution.Index == selected.Index; });
+            }
+            if (row > -1)
+            {
+                lvbSolutions.SelectedIndices.Add(row);
+            }
+            // The count may be the same as before the refresh, in which case setting it redraws
+            // nothing, so the visible rows are asked for again in the new order.
+            lvbSolutions.Invalidate();
+            lvbSolutions.EndUpdate();
+            if (row > -1)
+            {
+                lvbSolutions.EnsureVisible(row);
+            }
+            // Without a kept selection this repaint draws no solution until a row is picked again.
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the row for solutionList[row]; cell i holds field i, which matches column i as
+        /// added in the constructor.
+        /// </summary>
+        private ListViewItem CreateItem(int row)
+        {
+            CSolution solution = solutionList[row];
+            string[] items = new string[Singleton.Instance.SolutionFields.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = solution.FieldToString(i);
+            }
+            return new ListViewItem(items);
+        }
+
+        private void lvbSolutions_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // A row outside the cached range is made on the spot; it is only slower, never wrong.
+            if (itemCache != null && e.ItemIndex >= cacheStart && e.ItemIndex < cacheStart + itemCache.Length)
+            {
+                e.Item = itemCache[e.ItemIndex - cacheStart];
+            }
+            else
+            {
+                e.Item = CreateItem(e.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of the range about to be shown, unless the cache already holds them.
+        /// StartIndex and EndIndex are both inclusive.
+        /// </summary>
+        private void lvbSolutions_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
+        {
+            // The range asked for may reach past the last row, and the list may be empty.
+            int end = Math.Min(e.EndIndex, solutionList.Count - 1);
+            if (e.StartIndex < 0 || e.StartIndex > end)
+            {
+                return;
+            }
+            if (itemCache != null && e.StartIndex >= cacheStart && end < cacheStart + itemCache.Length)
+            {
+                return;
+            }
+            cacheStart = e.StartIndex;
+            itemCache = new ListViewItem[end - e.StartIndex + 1];
+            for (int i = 0; i < itemCache.Length; i++)
+            {
+                itemCache[i] = CreateItem(cacheStart + i);
+            }
+        }
+
+        /// <summary>
+        /// Typing in the list finds the next row, from StartIndex and wrapping round, whose first
+        /// column matches the typed text, ignoring case, as the list did before it was virtual.
+        /// </summary>
+        private void lvbSolutions_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch || solutionList.Count == 0)
+            {
+                return;
+            }
+            int start = Math.Max(e.StartIndex, 0);
+            for (int n = 0; n < solutionList.Count; n++)
+            {
+                int row = (start + n) % solutionList.Count;
+                string text = solutionList[row].FieldToString(0);
+                if (e.IsPrefixSearch ? text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)
+                                     : string.Equals(text, e.Text, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    items[i] = solution.FieldToString(i);
+                    e.Index = row;
+                    return;
                 }
-                lvbSolutions.Items.Add(new ListViewItem(items));
-            }
-            lvbSolutions.EndUpdate();
-            // Clearing the rows also clears the selection, so this repaint draws no solution until
-            // a row is picked again.
-            pnlPreview.Invalidate();
+            }
         }
 
         /// <summary>
@@ -219,7 +326,11 @@
             this.lvbSolutions.TabIndex = 0;
             this.lvbSolutions.UseCompatibleStateImageBehavior = false;
             this.lvbSolutions.View = System.Windows.Forms.View.Details;
+            this.lvbSolutions.VirtualMode = true;
+            this.lvbSolutions.CacheVirtualItems += new System.Windows.Forms.CacheVirtualItemsEventHandler(this.lvbSolutions_CacheVirtualItems);
             this.lvbSolutions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvbSolutions_ColumnClick);
+            this.lvbSolutions.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvbSolutions_RetrieveVirtualItem);
+            this.lvbSolutions.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.lvbSolutions_SearchForVirtualItem);
             this.lvbSolutions.SelectedIndexChanged += new System.EventHandler(this.lvbSolutions_SelectedIndexChanged);
             // 
             // btnFilters
